When the camera goes straight from one locked target to another, the station preview does not follow it. The unlock canvas stays open, the first target's station keeps playing its preview, and the station the player is now looking at never starts. The preview should move with the camera: once it rests on the new locked target, that target's station previews and the earlier one stops, with the canvas staying open throughout. A locked target that has no station should simply leave nothing previewing after such a move. Opening from an unlocked target and closing should behave as they do now.

The camera handler makes its decision from three facts: whether the current camera target belongs to a locked entity, whether UnlockableTargetCanvas is active, and whether the camera is idle. It opens when there is a locked target, the canvas is inactive and the camera is idle. It closes when there is no locked target and the canvas is active. Every other combination falls through without doing anything.

The gap is in one of those silent combinations. If the camera sits on a locked target with the canvas open and is then pointed at a second locked target, unlockableTarget is still not null, so the close branch is skipped, and the canvas is already active, so the open branch is skipped too. The station lookup only happens inside the open branch, so nothing ever re-evaluates which station should be previewing.

Take two locked targets, A and B, with Preferences that match stations SA and SB. Resting on A opens the canvas and sets IsPreviewing to true on SA. Moving to B and coming to rest there gives a locked target and an active canvas, so under the present lines SA stays true and SB is never touched. Under the new lines the same update clears IsPreviewing on all stations, enables the Animator on SB and sets its IsPreviewing to true, while the canvas stays active. If the camera then goes to an unlocked target, both versions close the canvas and clear every station.

The canvas flag cannot tell me which target the preview belongs to, so the system needs to remember it. I keep the CameraTarget that the preview was started for in a PreviewedTarget field, set it on opening and on moving over, and clear it on closing. Comparing it with cameraComponent.CameraTarget.Value is the same kind of comparison the handler already uses to find the locked entity, and it avoids a station lookup on every camera update while the camera merely rests where it is.

One alternative is to close the canvas as soon as the target changes and let the existing open branch run again on arrival. That reuses more of the present logic, but it makes the canvas flicker off and on, and it relies on a further camera update arriving after the one that closes it. Moving the preview in one step needs only a single idle update on the new target. I also keep the Idle condition for the move, so the new station starts under the same rule as a first preview. Until the camera settles, the earlier station goes on previewing, just as it does today during that travel.

I considered dropping the memory altogether and asking the matching Animator whether IsPreviewing is already set. That would also start a preview whenever the canvas happens to be active for some other reason, and today an already active canvas suppresses the opening. That matters in practice: the restaurant tests assign a fresh GameObject as UnlockableTargetCanvas, and a new GameObject is active by default. Requiring PreviewedTarget to be set before a move is considered means a canvas this system did not open still triggers nothing.

A locked target without a matching station needs some care. In the open branch FirstOrDefault gives null there and the following access fails, after the canvas is already shown. I leave that path failing as it does, since changing it is a separate question. The move is different, because resting on such a target with the canvas open is harmless today and must not begin to throw. So in that branch I check the Animator before starting it. The previous station stops, PreviewedTarget becomes the new target, and no station previews until the camera moves on.

Two locked targets may share a Preference and therefore a station. Moving between them clears IsPreviewing and sets it again within the same handler call. The Animator should normally only evaluate the final value, so the preview probably carries on without a visible break. I do not think this deserves a special case.

Opening and moving now need the same lookup and the same Animator calls, and closing and moving need the same clearing loop, so I pull these into three small methods. FindStationAnimator returns the Animator of the first station with the matching Preference, which keeps the present choice when several match. StartPreview enables the Animator and sets the flag. The remark about Animators remaining enabled after a preview belongs with that code, and it stays true, because StopPreviews only clears the parameter.

If the previewed target is destroyed while the canvas is open, Unity's null comparison probably makes PreviewedTarget look unset, and a later move to another locked target then behaves as it does at present. Passing through an unlocked target still closes the canvas and resets everything, so I accept that rare case.

A test should rest the camera on A, then on B, and assert that the canvas remains active, SA has IsPreviewing false and SB has it true. It should also check that nothing switches while the camera has B as its target but is not idle, that a move to a locked target with no station clears SA without an exception, and that going on to an unlocked target hides the canvas and clears SB. Since the handler runs one frame late, each assertion has to wait for that frame.

@@ -3,7 +3,8 @@
  * moves the camera to the unlocked target once a matching data proxy arrives. Targets whose
  * CameraTarget type is None count as locked and all others as unlocked. Entities are matched
  * across groups by DataProxyComponent.Preference. MainCamera comes from CameraReady, and the data
- * proxy handler reads it.
+ * proxy handler reads it. PreviewedTarget remembers which locked target the running preview belongs
+ * to, so the preview can follow the camera from one locked target straight to another.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
     IGroup UnlockableStations;
 
     CameraComponent MainCamera;
+
+    // The locked target the current preview was started for; null while this system has no preview
+    // open.
+    CameraTarget PreviewedTarget;
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -64,8 +69,10 @@
         }).AddTo(Disposer);
 
         // Runs one frame after each camera update. An idle camera on a locked target opens the
-        // canvas and starts previewing the station that shares its Preference. Leaving locked
-        // targets closes the canvas and stops previews on every station.
+        // canvas and starts previewing the station that shares its Preference. If a preview is
+        // already open for another locked target, the canvas stays and only the preview moves over
+        // to the new target's station. Leaving locked targets closes the canvas and stops previews
+        // on every station.
         StreamSystem.CameraStream.DelayFrame(1).Subscribe(cameraComponent =>
         {
             var unlockableTarget = LockedTargets.Entities.Where(e => e.GetComponent<CameraTarget>() == cameraComponent.CameraTarget.Value).FirstOrDefault();
@@ -73,19 +80,50 @@
             if (unlockableTarget != null && !UnlockableTargetCanvas.activeSelf && cameraComponent.State.Value == CameraState.Idle)
             {
                 UnlockableTargetCanvas.SetActive(true);
-                var stationToPreview = UnlockableStations.Entities.Where(e => e.GetComponent<DataProxyComponent>().Preference == unlockableTarget.GetComponent<DataProxyComponent>().Preference).FirstOrDefault();
-                var animator = stationToPreview.GetComponent<Animator>();
-                // The close branch below clears IsPreviewing on all stations but does not disable
-                // their Animators again.
-                animator.enabled = true;
-                animator.SetBool(UnlockableTargetParameters.IsPreviewing, true);
+                PreviewedTarget = cameraComponent.CameraTarget.Value;
+                StartPreview(FindStationAnimator(unlockableTarget.GetComponent<DataProxyComponent>()));
+            }
+            else if (unlockableTarget != null && PreviewedTarget != null && PreviewedTarget != cameraComponent.CameraTarget.Value && cameraComponent.State.Value == CameraState.Idle)
+            {
+                StopPreviews();
+                PreviewedTarget = cameraComponent.CameraTarget.Value;
+
+                // Moving to a locked target that has no station leaves every station at rest.
+                var animator = FindStationAnimator(unlockableTarget.GetComponent<DataProxyComponent>());
+                if (animator != null)
+                {
+                    StartPreview(animator);
+                }
             }
             else if (unlockableTarget == null && UnlockableTargetCanvas.activeSelf)
             {
                 UnlockableTargetCanvas.SetActive(false);
-                UnlockableStations.Entities.ForEachRun(e => e.GetComponent<Animator>().SetBool(UnlockableTargetParameters.IsPreviewing, false));
+                PreviewedTarget = null;
+                StopPreviews();
             }
         }).AddTo(Disposer);
+    }
+
+    // Returns the Animator of the first station that shares the proxy's Preference, or null if there
+    // is no such station.
+    Animator FindStationAnimator(DataProxyComponent proxy)
+    {
+        return UnlockableStations.Entities
+            .Where(e => e.GetComponent<DataProxyComponent>().Preference == proxy.Preference)
+            .Select(e => e.GetComponent<Animator>())
+            .FirstOrDefault();
+    }
+
+    // StopPreviews clears IsPreviewing on all stations but does not disable their Animators again.
+    void StartPreview(Animator animator)
+    {
+        animator.enabled = true;
+        animator.SetBool(UnlockableTargetParameters.IsPreviewing, true);
+    }
+
+    void StopPreviews()
+    {
+        UnlockableStations.Entities.ForEachRun(e => e.GetComponent<Animator>().SetBool(UnlockableTargetParameters.IsPreviewing, false));
     }
 
     public override void Dispose()
